Turn switching spells out each piece type's full text twice and reads the dropped piece's text twice. A typo in one copy would silently break the alternation between stone and leaf. Each piece name should live in one place, with no change in behaviour.

When the square holds a child, Endturn decides whose turn comes next. It calls transform.GetChild(0).ToString() once for the stone comparison and again for the leaf comparison. Each of the two piece texts, "Stone(Clone) (UnityEngine.RectTransform)" and "Leaf(Clone) (UnityEngine.RectTransform)", appears twice as a literal: once as the text to match and once as the new value of GameController.playerside. The pairing is what makes turns alternate. If one of the four literals drifts, for example through a stray space, either the piece is never recognised and the same side keeps the turn, or playerside is set to a text that no piece matches and nobody can move after that. Nothing ties the copies together.

I want each piece text defined once, as a private constant on the class. I also want the child's text read once into a local, so the branches compare that one value. I considered going further and deriving the names, or folding them into a lookup. That would hide the simple two-way swap behind more machinery than two names need. The constants are private, so GameController and the tests still read and write GameController.playerside and Slots.moves exactly as before.

The structure of Endturn stays as it is. The childCount check still guards everything. The text that matches neither piece type still leaves playerside alone. GameController.start = false and GameController.moveCount++ still run for any child, and the comment describing that stays true. For example, a stone piece dropped on an empty square currently sets playerside to the leaf text and increments moveCount, and it will do the same afterwards. A square whose child has some other text leaves playerside unchanged and still increments moveCount, both now and after the change.

The constants must hold exactly the same characters as the current literals. Otherwise playerside no longer matches the text OnDrop compares against. OnDrop's check against GameController.playerside is untouched. A test should pin down the alternation: after a stone drop, playerside equals the leaf text; after a leaf drop, it equals the stone text; and moveCount rises by one each time.

@@ -28,6 +28,8 @@
     /// Static, so the count is shared by every square; GameController resets it for each game and round.
     /// </summary>
     public static int moves = 0;
+    const string StonePiece = "Stone(Clone) (UnityEngine.RectTransform)";
+    const string LeafPiece = "Leaf(Clone) (UnityEngine.RectTransform)";
     /// <summary>
     /// Must be called before any drop onto an empty square, because OnDrop calls
     /// controller.WinCheck and may read controller.slots.
@@ -215,14 +217,15 @@
         // piece type's text.
         if(transform.childCount > 0)
         {
-            if(transform.GetChild(0).ToString().Equals("Stone(Clone) (UnityEngine.RectTransform)"))
-        {
-            GameController.playerside = "Leaf(Clone) (UnityEngine.RectTransform)";
-        }
-        else if(transform.GetChild(0).ToString().Equals("Leaf(Clone) (UnityEngine.RectTransform)"))
-        {
-            GameController.playerside = "Stone(Clone) (UnityEngine.RectTransform)";
-        }
+            string piece = transform.GetChild(0).ToString();
+            if(piece.Equals(StonePiece))
+            {
+                GameController.playerside = LeafPiece;
+            }
+            else if(piece.Equals(LeafPiece))
+            {
+                GameController.playerside = StonePiece;
+            }
         // start is cleared and moveCount grows on every accepted drop, even when the child's text
         // matches neither piece type and playerside stays as it was.
         GameController.start = false;
